Deleting network connections works only one at a time: a request carries a single Id, so clearing several links from a layout takes one request and one save per link. If one fails halfway, the layout is left partly cleared, with no overall answer for the user.

Let a single request delete several connections as a unit. If any of them cannot be found for the current organization, delete none and tell the caller which ones were not found, on single deletes too. Requests that name just one connection must keep working, with the same messages as today.

The command carries one Guid, Id, and the handler is built around it. It fetches a single row with FirstOrDefaultAsync, matched on Id and OrganizationId, stamps DeletedAt and DeletedBy, and calls SaveChangesAsync. Everything about the operation, including its failure message, assumes exactly one connection.

That is awkward for anyone removing a group of links. Three connections mean three commands, three lookups and three saves, each succeeding or failing separately. If the second fails, the first is already stamped and the third depends on what the caller does next. The handler cannot offer anything better, because it never learns that the three belong together.

I want the group to arrive in the command itself. I add an Ids list beside Id rather than replacing Id, because existing callers set Id and should compile and behave as they do now. A separate bulk command with its own handler is the obvious alternative, but it would repeat the tenant check, the organization filter and the stamping. Two copies of the tenant filter is exactly the duplication I don't want to maintain.

With two inputs I need one rule for what was requested, and it belongs on the command. When Ids is null or empty, the answer is a list holding just Id, even if Id is Guid.Empty. When Ids has entries, Id joins them only if it isn't Guid.Empty, since that is the value it holds when a caller fills only the list. Duplicates collapse, so naming the same connection twice doesn't distort the counts. An empty Guid inside Ids is not filtered out. It is treated like any other Id and, if no row has it, reported as missing, so a malformed list can't shrink to nothing and pass as a success.

The main design question is what to do when only some of the connections exist. Deleting the ones found and reporting the rest would reproduce the half-cleared layout that makes this worth doing. So I compare the requested Ids with the loaded ones before touching any entity, and return a failure if anything is missing. A caller that is happy to skip the missing ones can drop them and send the request again, which is why the result needs to say which they are and not just how many.

The organization filter stays in the query. An Id from another tenant simply isn't loaded, so it lands in the missing list in the same way as an Id that doesn't exist anywhere. I don't want to distinguish the two cases in the result. The present comment explains the filter in terms of the single not-found message, so it has to be reworded to match the new outcome.

Take a command with Id set to A, where A exists in the tenant. Today A is stamped, saved, and Success is true. Under the new lines the requested list is just A, the query loads A, nothing is missing, and the result is again a success. If A doesn't exist, the message today is "Network connection not found". It stays exactly that, because a request that resolves to one Id keeps the old text, and the missing list now holds A as well.

Now take A, B and C, where C belongs to another organization. Today that is three commands: A and B are stamped and saved, and the third returns the not-found message. With all three in Ids, the query returns A and B, the missing list holds C, and the result is a failure reading "1 of 3 network connections not found". Neither A nor B is stamped. Once C is left out, the remaining two are stamped and go through one SaveChangesAsync call.

Stamping needs a little care. Reading DateTime.UtcNow inside the loop would give rows deleted together slightly different times, which makes it harder to recognise them later as one operation. I read the time and the user string once and assign both to every connection. The formats don't change: DeletedAt is still UTC and DeletedBy is still the user id as a string.

Logging has to follow. After a successful save I keep one information entry per connection with the present wording, because each entry carries its own LayoutId and a group may span layouts. The error entry currently uses command.Id, which would be an empty Guid when only the list is filled. I therefore resolve the requested Ids before the try block and log them joined by commas. For a single Id the rendered text is the same as now, though the structured value becomes a string instead of a Guid. Resolving the Ids outside the try adds no new way to fail, because a null list is handled.

One thing I leave alone is already-deleted rows. The present lookup has no condition on DeletedAt, so either a query filter on the context hides such rows, which is probably the case, or a repeated delete restamps them. My query goes through the same set with the same organization condition, so it behaves the same either way. The result type also gains a property, so if it is serialised straight to clients they will see an extra, usually empty, list. That is additive, and the existing properties keep their meaning.

Tests should pin down the single-Id path first: success, and the unchanged not-found text. Then a group that succeeds, checking that all rows share one DeletedAt and that there is a single save. A group with one foreign Id should leave every DeletedAt null, make no save and list only that Id as missing. I would also cover duplicates, Id combined with Ids, a null list, and a save that throws, which should still return the generic error message.

@@ -1,8 +1,9 @@
 /*
- * Soft-deletes a network connection that belongs to the current tenant by stamping DeletedAt and
- * DeletedBy instead of removing the row. The handler reads the tenant from ITenantService and the
- * acting user from ICurrentUserService. It looks the connection up by Id within that tenant, sets
- * the two fields and saves. Failures, including any exception, come back as
+ * Soft-deletes one or more network connections that belong to the current tenant by stamping
+ * DeletedAt and DeletedBy instead of removing the rows. The handler reads the tenant from
+ * ITenantService and the acting user from ICurrentUserService. It looks the connections up by Id
+ * within that tenant, sets the two fields on each and saves once. If any requested connection is
+ * missing, none is deleted. Failures, including any exception, come back as
  * DeleteNetworkConnectionResult with Success = false and a message.
  */
 using NorraTia.Application.Common;
@@ -14,11 +15,28 @@
 namespace NorraTia.Application.Commands.NetworkConnections;
 
 /// <summary>
-/// Command to delete a network connection (soft delete)
+/// Command to delete one or more network connections (soft delete)
 /// </summary>
 public class DeleteNetworkConnectionCommand : ICommand<DeleteNetworkConnectionResult>
 {
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// Connections to delete as a unit. <see cref="Id"/> is included when it is set as well.
+    /// </summary>
+    public List<Guid> Ids { get; set; } = new();
+
+    internal List<Guid> GetRequestedIds()
+    {
+        if (Ids is not { Count: > 0 })
+        {
+            return new List<Guid> { Id };
+        }
+
+        // Id is left at Guid.Empty when the caller fills only Ids.
+        var requested = Id == Guid.Empty ? Ids : Ids.Append(Id);
+        return requested.Distinct().ToList();
+    }
 }
 
 /// <summary>
@@ -28,6 +46,11 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Requested Ids not found in the current tenant. When there are any, nothing was deleted.
+    /// </summary>
+    public List<Guid> MissingIds { get; set; } = new();
 }
 
 /// <summary>
@@ -56,6 +79,9 @@
         DeleteNetworkConnectionCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Resolved outside the try block so that the catch block can log the same Ids.
+        var requestedIds = command.GetRequestedIds();
+
         try
         {
             var tenantId = _tenantService.CurrentTenantId;
@@ -68,44 +94,59 @@
                 };
             }
 
-            // Filtering on OrganizationId means an Id from another tenant returns "Network
-            // connection not found" instead of deleting that row.
-            var connection = await _context.LayoutNetworkConnections
-                .FirstOrDefaultAsync(c =>
-                    c.Id == command.Id &&
-                    c.OrganizationId == tenantId.Value,
-                    cancellationToken);
+            // Filtering on OrganizationId means an Id from another tenant is reported as missing
+            // instead of deleting that row.
+            var connections = await _context.LayoutNetworkConnections
+                .Where(c =>
+                    requestedIds.Contains(c.Id) &&
+                    c.OrganizationId == tenantId.Value)
+                .ToListAsync(cancellationToken);
 
-            if (connection == null)
+            // All or nothing: checked before any connection is stamped.
+            var missingIds = requestedIds.Except(connections.Select(c => c.Id)).ToList();
+            if (missingIds.Count > 0)
             {
                 return new DeleteNetworkConnectionResult
                 {
                     Success = false,
-                    ErrorMessage = "Network connection not found"
+                    ErrorMessage = requestedIds.Count == 1
+                        ? "Network connection not found"
+                        : $"{missingIds.Count} of {requestedIds.Count} network connections not found",
+                    MissingIds = missingIds
                 };
             }
 
             // Soft delete
-            connection.DeletedAt = DateTime.UtcNow;
-            // Both fields are set before the single SaveChangesAsync, so the timestamp and the
-            // deleting user are stored together. DeletedAt is in UTC and DeletedBy holds the user
-            // id in string form.
-            connection.DeletedBy = _currentUserService.UserId.ToString();
+            // All connections share one timestamp and user and are stored by the single
+            // SaveChangesAsync. DeletedAt is in UTC and DeletedBy holds the user id in string form.
+            var deletedAt = DateTime.UtcNow;
+            var deletedBy = _currentUserService.UserId.ToString();
+            foreach (var connection in connections)
+            {
+                connection.DeletedAt = deletedAt;
+                connection.DeletedBy = deletedBy;
+            }
 
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "Soft-deleted network connection {ConnectionId} for layout {LayoutId}",
-                connection.Id,
-                connection.LayoutId);
+            foreach (var connection in connections)
+            {
+                _logger.LogInformation(
+                    "Soft-deleted network connection {ConnectionId} for layout {LayoutId}",
+                    connection.Id,
+                    connection.LayoutId);
+            }
 
             return new DeleteNetworkConnectionResult { Success = true };
         }
         catch (Exception ex)
         {
-            // Logged by command Id because the connection may not have been loaded when the
+            // Logged by requested Ids because the connections may not have been loaded when the
             // exception occurred.
-            _logger.LogError(ex, "Error deleting network connection {ConnectionId}", command.Id);
+            _logger.LogError(
+                ex,
+                "Error deleting network connection {ConnectionId}",
+                string.Join(", ", requestedIds));
             return new DeleteNetworkConnectionResult
             {
                 Success = false,
